When the chunk grid is squeezed until its cells have no size, moving the mouse over it or clicking it throws a divide-by-zero exception. A grid that small should simply have no cell under the mouse, while hovering and clicking at normal sizes stay as they are.

Both mouse paths subtract the margins from the pixel position and then divide by _width / d to get a column and a row. The comment in the hover path says that this quotient equals _s, the cell size in whole pixels. When the control is too small to give every cell a pixel, that size is probably cut down to zero, and _width goes to zero with it. The only test of the mouse position before the division is x > 10 && z > 20, which says nothing about cell size, so the division by zero goes ahead.

Take d = 54 with _s and _width both 0, and the mouse at (30, 40). The margin test passes, x becomes 20, and 20 / (0 / 54) throws DivideByZeroException. With _s > 0 added to the condition, the position is handled as one in the margins already is, and no division happens. At a usable size, say _s = 10 and _width = 540, the mouse at (285, 295) gives 275 / 10 = 27 on both axes, before and after.

I divide by _s directly, so the value being tested is visibly the divisor. Guarding _s but still dividing by _width / d would leave the guard resting on a relation set up away in AutoSize and noted here in a comment, and that comment has to change anyway. Forcing a minimum cell size of one pixel would also avoid the exception, but the grid would then probably run past the edge of the control and offer cells nobody can see. Having no cell to pick is the more honest answer.

The guard is needed in both paths, since a click reaches its own division without relying on the hover. A test should load an overworld dimension, shrink the control below one pixel per cell, send a move and a left click beyond the margins, and expect no exception and no ChunkSelected. It should also check at a normal size that a click on a present chunk still raises the event with the same index.

@@ -361,14 +361,16 @@
 			int x = e.X;
 			int z = e.Y;
 
-			if (x > 10 && z > 20)
+			// In a control too small to give each cell a pixel, _s is zero: there is no cell under
+			// the mouse, and dividing by it would throw.
+			if (_s > 0 && x > 10 && z > 20)
 			{
 				x = x - 10; z = z - 20;
 			
-				// _width / d equals _s, so this maps pixels to a cell column and row; the x > 10
-				// and z > 20 test above rejects the margins.
-				x = x / (_width / d);
-				z = z / (_width / d);
+				// Maps pixels to a cell column and row; the x > 10 and z > 20 test above rejects
+				// the margins.
+				x = x / _s;
+				z = z / _s;
 	
 				if (x < d && z < d)
 				{
@@ -427,12 +429,13 @@
 
 			int d = _r * 2;
 
-			if (x > 10 && z > 20)
+			// As when hovering, cells without a size cannot be clicked.
+			if (_s > 0 && x > 10 && z > 20)
 			{
 				x = x - 10; z = z - 20;
 			
-				x = x / (_width / d);
-				z = z / (_width / d);
+				x = x / _s;
+				z = z / _s;
 	
 				if (x < d && z < d)
 				{
